For XML error bodies, the error code and message paths may point at an attribute, as in error@code, but a retry rule with the same path is only looked up as a whole and never matches. Services that report the failure reason in an attribute therefore cannot be retried by rule. Let XML retry rules test an attribute with the same element@attribute notation, using the rule's comparison as usual. A rule whose attribute is missing or empty should simply not match. Rule paths that already resolve as they stand, and all code and message paths, must behave as before.

ParseXml handles an @ in a path differently depending on which list the path comes from. In the code pass and in the message pass, a path is parted at its first @ into an element and an attribute, and the reader is then asked for the element. In the rule pass nothing of the kind happens: the rule's GetValue goes straight to HasEntry and SetPattern, and the text compared is always the one from GetIdentifierQuote.

The consequence follows from a comment in the message pass, which says that a full attribute path is not itself an entry. So a rule on such a path fails its HasEntry test and is skipped without any sign. Someone who has configured error@code as a code path would naturally expect it to work in a rule too, and the summary above ParseXml encourages that by saying that paths may name an attribute.

This matters because the rule is what decides the outcome. HttpRequestEngine constructs the processor from the content type and settings, and sets its pendingError from what ParseResponse returns. A rule that can never match probably means an error the user wanted retried is not treated as such, even though the deciding value sits in the body.

Take a body of <error code="Throttling"/> and a rule with the path error@code, the comparison CONTAINS and the column Throttl. At present HasEntry is asked for error@code, answers false, and match stays null for that rule. With the new behaviour the whole path is still tried first and still fails, then it is parted into error and code. The element exists, ResolveName should give Throttling, and since that contains Throttl the rule becomes the match.

I try the whole path before parting it, and that is deliberate. The code pass parts every path that has an @ followed by something, but rules have never worked that way. If the reader accepts any path with an @ in it as an entry, such a rule works today and reads element text, and it must go on doing so. Trying the unparted path first keeps every rule that currently resolves on exactly its current route, including the TrimText call on the element text.

One point about the reader remains to be checked. If it understands paths with an @ inside brackets, a rule of that sort that finds nothing would now lead to a second HasEntry call with a path cut at the @. The code pass already cuts paths in the same way, so the reader probably copes, but I want to confirm that it answers false there and does not throw.

The attribute value goes through Clean rather than TrimText. That is what the summary says the XML values go through, and it means a rule and a code path naming the same attribute should see the same text. Element text in rules stays with TrimText, because changing it could alter which existing rules match. The summary is slightly wrong on this point already, as it suggests that every value is cleaned with Clean, so I word it to describe both cases.

A missing attribute needs care. The lines that follow call text.Contains directly, so a null would throw there, and I do not want to rely on what ResolveName or Clean return for an absent name. An empty string would be no better: a CONTAINS rule with an empty column would be satisfied by it. So when the attribute text is null or empty the loop moves on to the next rule. For <error/> and the rule above, the element is found, the attribute yields nothing, and later rules still get their turn. This check applies only to attributes; an empty element text is compared just as it is now.

The parting logic itself already exists twice, and the rule pass would make a third copy. I prefer to hold it in small private static helpers that give the attribute position, the element and the attribute name, and let all three passes use them. The alternative of pasting the condition again would leave three places to keep in step, and the present gap is precisely the kind of drift that causes. Reshaping the code and message passes further into a single value reader is tempting, but the feature does not need it.

The helpers have to reproduce the present condition exactly: an @ counts when its position is greater than -1 and less than the length minus one. For error@code the position is 5 and the length is 10, so it is parted into error and code. For error@ the position is 5 and the length is 6, so it is not parted, the attribute is null and the whole path serves as the element. A path with no @ gives -1, which again means the path as it stands. In the message pass the outer test that lets attribute paths through stays where it is, since its comment remains true. A null rule path is kept away from the helpers and goes to HasEntry as it does now.

I leave the JSON side alone. The @ notation is described for XML paths only, and giving it a meaning in JSON could clash with property names that contain the character. The description at the top of the file gains a sentence saying that all three lists accept the notation for XML bodies, so that anyone writing a rule learns of it there.

Tests should pin down an XML rule on error@code matching with CONTAINS and with plain equality, and the same rule not matching when the attribute has another value, is empty or is absent, with a later rule still able to win in the absent case. A rule on plain element text should give the same match as before. For code and message paths, one case each with error@code, error and error@ would show that the shared helpers part paths just as the two separate copies do.

@@ -5,7 +5,8 @@
  * that reader and runs three passes: rules, then code paths, then message paths. The message
  * builder, seenMessages and errorCode persist across calls on one instance, so repeated parses add
  * to the same text and reuse an earlier code. MapStatusCode stands apart and maps gateway and
- * rate-limit statuses directly.
+ * rate-limit statuses directly. For XML bodies all three lists accept paths of the form
+ * element@attribute, so a retry rule can test an attribute as well as element text.
  */
 using System;
 namespace SqlFunctions {
@@ -226,16 +227,34 @@
             return builder.ToString();
         }
         /// <summary>
-        /// Same three passes as ParseJson, except that values go through Clean rather than TrimText
-        /// and paths may name an attribute.
+        /// Same three passes as ParseJson, except that a path in any pass may name an attribute, as
+        /// in error@code. Codes, messages and rule attributes go through Clean, while the element
+        /// text of a rule goes through TrimText. A rule whose attribute is missing or empty does
+        /// not match.
         /// </summary>
         private FilterCondition2 ParseXml() {
             FilterCondition2 match = null;
             for (int c = 0; c < results.Size(); c++) {
                 FilterCondition2 rule = results.Get(c);
-                if (xmlReader.HasEntry(rule.GetValue())) {
-                    xmlReader.SetPattern(rule.GetValue());
-                    string text = StringUtil.TrimText(xmlReader.GetIdentifierQuote(), true);
+                string element = rule.GetValue();
+                string attribute = null;
+                // A path that is an entry as it stands is read as element text. Only when it is
+                // not one is it split into element and attribute.
+                if (element != null && !xmlReader.HasEntry(element)) {
+                    attribute = AttributeOf(element);
+                    element = ElementOf(element);
+                }
+                if (xmlReader.HasEntry(element)) {
+                    xmlReader.SetPattern(element);
+                    string text = null;
+                    if (attribute != null) {
+                        text = StringUtil.Clean(xmlReader.ResolveName(attribute));
+                        if (StringUtil.IsNullOrEmpty(text)) {
+                            continue;
+                        }
+                    } else {
+                        text = StringUtil.TrimText(xmlReader.GetIdentifierQuote(), true);
+                    }
                     if (StringUtil.EqualsIgnoreCase(rule.GetComparison(), "CONTAINS")) {
                         if (text.Contains(rule.GetColumn())) {
                             match = rule;
@@ -249,14 +268,8 @@
             }
             for (int c = 0; c < primaryUrls.Size(); c++) {
                 string path = primaryUrls.Get(c);
-                string element = path;
-                string attribute = null;
-                // A path like error@code splits into element error and attribute code. An @ in
-                // last place is not split, so the whole path is used as the element.
-                if (path.IndexOf('@') > -1 && path.IndexOf('@') < path.Length - 1) {
-                    element = StringUtil2.Substring(path, 0, path.IndexOf('@'));
-                    attribute = StringUtil2.SubstringFrom(path, path.IndexOf('@') + 1);
-                }
+                string element = ElementOf(path);
+                string attribute = AttributeOf(path);
                 if (xmlReader.HasEntry(element)) {
                     xmlReader.SetPattern(element);
                     string code = "";
@@ -280,12 +293,8 @@
                 // The @ test lets attribute paths through even though the full path is not itself
                 // an entry; the element is then checked separately.
                 if (xmlReader.HasEntry(path) || path.IndexOf('@') > -1) {
-                    string element = path;
-                    string attribute = null;
-                    if (path.IndexOf('@') > -1 && path.IndexOf('@') < path.Length - 1) {
-                        element = StringUtil2.Substring(path, 0, path.IndexOf('@'));
-                        attribute = StringUtil2.SubstringFrom(path, path.IndexOf('@') + 1);
-                    }
+                    string element = ElementOf(path);
+                    string attribute = AttributeOf(path);
                     if (xmlReader.HasEntry(element)) {
                         xmlReader.SetPattern(element);
                         string text = "";
@@ -312,6 +321,28 @@
             result.CopyFrom(match);
             return result;
         }
+        /// <summary>
+        /// Gives the position of the @ that parts an element from its attribute, or -1 when the
+        /// path names no attribute. An @ in last place has no name after it and does not count.
+        /// </summary>
+        private static int AttributeIndex(string path) {
+            int index = path.IndexOf('@');
+            return index < path.Length - 1 ? index : -1;
+        }
+        /// <summary>
+        /// A path like error@code gives error; a path that names no attribute is returned whole.
+        /// </summary>
+        private static string ElementOf(string path) {
+            int index = AttributeIndex(path);
+            return index > -1 ? StringUtil2.Substring(path, 0, index) : path;
+        }
+        /// <summary>
+        /// A path like error@code gives code; a path that names no attribute gives null.
+        /// </summary>
+        private static string AttributeOf(string path) {
+            int index = AttributeIndex(path);
+            return index > -1 ? StringUtil2.SubstringFrom(path, index + 1) : null;
+        }
         private void ApplySettings(HttpRequestSettings settings) {
             primaryUrls = settings.ErrorCodePaths();
             this.fallbackUrls = settings.ErrorMessagePaths();
